The test fixture's object helper can only store an object through a single upload URL. Tests that want to exercise multipart uploads, such as completing several ETags in order or reading back an object that was assembled from parts, have to repeat the whole URL, PUT and complete sequence by hand. I would like the helper to optionally split the data across a chosen number of parts. The default must stay the same one-URL upload every existing test relies on. An unusable part count, or a URL count from the service that does not match, should fail with a clear message.

Today `PutObjectAsync` asks the client for upload URLs with only `BucketKey` and `ObjectKey` set. It takes `urls.Body.Urls.Single()` and PUTs the whole byte array there with `new ByteArrayContent(data)`. It then completes with `Size = data.Length` and a one-element `ETags` array built from the response's ETag. The comment above the request says this outright: no `Parts` is given, so exactly one URL comes back. That is the gap. The fixture is the one place tests go to put an object on the stand-in server, yet it only knows the single-part shape of the protocol. `CompleteUploadRequest` already takes an array of ETags and `GetUploadUrlsRequest` already has a `Parts` property, so the protocol supports more than this helper can drive.

The smallest addition that fits callers is an optional trailing `int parts = 1` on `PutObjectAsync`. Every existing call passes four arguments: `(client, bucketKey, "custom", new byte[] { 3, 1, 4 })`, `(client, bucketKey, "shared", ...)` and `(_client, bucketKey, "ranged", data)`. Those still bind to the same method and get the same behaviour. I considered a separate multipart method. It would duplicate the request, PUT and complete sequence almost line for line. The single-part case is just the multipart case with one part, so one method with a default parameter keeps one code path.

With one part I want the request to be identical to today's. So I build the `GetUploadUrlsRequest` first and assign `request.Parts = parts` only when `parts > 1`. When `parts` is 1, `Parts` stays unset exactly as now. The server therefore sees the same request and should return the same single URL. Whatever type `Parts` has on the request, probably a nullable or plain int, an int value assigns to it without change.

Next I decide how the bytes are cut. I want consecutive slices that cover the array exactly once, in order, and none of them empty. An empty part would make the server's part bookkeeping, which tests inspect through `Store.PartUploads` under `Store.Lock`, harder to reason about. A ceiling-sized chunk with a shorter tail looks natural but can leave empty trailing parts. With 10 bytes and 6 parts the chunk is 2, the offsets run 0, 2, 4, 6, 8, 10, and the sixth part gets nothing. So I split evenly instead. Each part gets `length / parts` bytes, and the first `length % parts` parts get one more. For 10 bytes in 6 parts that gives 2, 2, 2, 2, 1, 1. For 10 bytes in 4 parts it gives 3, 3, 2, 2. The sizes always sum to the length and differ by at most one. A small private helper returns that array of sizes, and the upload loop walks an offset through it, sending `new ByteArrayContent(data, offset, sizes[i])` for each part.

The helper also validates. `parts` below 1 is meaningless. More parts than bytes would force empty parts. So it throws `ArgumentOutOfRangeException` naming `parts` in either case. There is one exception: a single part over empty data stays allowed, because today the helper accepts an empty array and uploads zero bytes, and I must not start rejecting that. The check is therefore `parts < 1 || (parts > 1 && parts > length)`. For empty data with the default, the sizes come out as a single 0, and `ByteArrayContent(data, 0, 0)` sends the same empty body as `ByteArrayContent(data)` does now.

Next is the URL count. `.Single()` used to enforce exactly one URL. Now I materialise `urls.Body.Urls` into a list and compare its count with `parts`. On a mismatch I throw `InvalidOperationException` with a message that states both numbers. That is the same exception type `.Single()` raised, so only the wording differs, and it now says what went wrong. Listing the URLs keeps their element type as it is, whether string or Uri, so `PutAsync` still picks the same overload.

The PUTs stay sequential over one `HttpClient`. Each response is disposed inside the loop with `using var`, and `EnsureSuccessStatusCode` runs before its ETag is read. A failed part therefore throws before any later part is sent and before completion is attempted. I update the comment to say so. The ETags are collected into a list in part order and passed as an array. For one part that is the same one-element array the current code builds. `Size` stays `data.Length`, because it is the size of the whole object, not of any part.

Take two examples. Calling `PutObjectAsync(client, bucketKey, "custom", new byte[] { 3, 1, 4 })` today leaves `Parts` unset, expects one URL, sends three bytes and completes with one ETag. Under the new lines it does exactly the same, because `parts` defaults to 1 and the sizes are a single 3. Calling it on ten bytes with `parts: 4` is impossible today. With the new lines it requests four URLs, PUTs bytes 0–2, 3–5, 6–7 and 8–9 to them in order, and completes with four ETags and a size of 10.

The class-level comment lists what the fixture offers, so it gains a sentence that `PutObjectAsync` can spread an object over several parts. The method's summary also changes from "a URL, the bytes sent to it" to the plural form and explains the slicing. The old inline remark about `Single` is replaced, since it would otherwise describe code that no longer exists. The only new import is `System.Collections.Generic` for the ETag list. `System.Linq` is already there for `ToList`.

The tests that should follow this pin down a few things. A multipart upload of a small array must read back byte for byte the same as the input. The server should record one part per slice, which tests can check through the shared `Store` under its lock. The completed response should be equivalent to that of a single-part upload of the same bytes. Asking for zero parts, or for more parts than bytes, should throw before any request leaves the client.

Nothing else in the fixture changes. `CreateProvider`, `NewKey` and `NewBucketAsync` keep their behaviour, and the collection definition and its name are unchanged.

@@ -4,9 +4,11 @@
  * address is read back only after the app has started. The fixture also exposes the server's
  * Store, which tests read and alter under its lock. CreateProvider registers the client against
  * that address. NewKey, NewBucketAsync and PutObjectAsync give tests unique buckets and stored
- * objects without any cleanup.
+ * objects without any cleanup. PutObjectAsync can also spread an object over several upload parts,
+ * so tests can drive the multipart side of the protocol without repeating it by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -78,25 +80,63 @@
         }
 
         /// <summary>
-        /// Stores an object the way the service's upload protocol goes: a URL, the bytes sent to it, completion.
+        /// Stores an object the way the service's upload protocol goes: URLs, the bytes sent to them, completion.
+        /// With more than one part, the data is cut into that many consecutive, non-empty slices, each sent to
+        /// its own URL, and the ETags are completed in part order.
         /// </summary>
-        public static async Task<CompleteUploadResponse> PutObjectAsync(IStorageClient client, string bucketKey, string objectKey, byte[] data)
+        public static async Task<CompleteUploadResponse> PutObjectAsync(IStorageClient client, string bucketKey, string objectKey, byte[] data, int parts = 1)
         {
-            // No Parts is given, so exactly one URL comes back, as Single below requires.
-            var urls = await client.GetUploadUrls(new GetUploadUrlsRequest { BucketKey = bucketKey, ObjectKey = objectKey });
+            var sizes = PartSizes(data.Length, parts);
+            var request = new GetUploadUrlsRequest { BucketKey = bucketKey, ObjectKey = objectKey };
+            // A single part leaves Parts unset, so the request matches a plain one-URL upload.
+            if (parts > 1)
+            {
+                request.Parts = parts;
+            }
+            var urls = await client.GetUploadUrls(request);
+            var partUrls = urls.Body.Urls.ToList();
+            if (partUrls.Count != parts)
+            {
+                throw new InvalidOperationException($"Expected {parts} upload URL(s) but the service returned {partUrls.Count}.");
+            }
             using var http = new HttpClient();
-            using var sent = await http.PutAsync(urls.Body.Urls.Single(), new ByteArrayContent(data));
-            // A failed PUT throws here, before any completion is attempted.
-            sent.EnsureSuccessStatusCode();
+            var etags = new List<string>(parts);
+            var offset = 0;
+            for (var i = 0; i < parts; i++)
+            {
+                using var sent = await http.PutAsync(partUrls[i], new ByteArrayContent(data, offset, sizes[i]));
+                // A failed PUT throws here, before any later part or the completion is attempted.
+                sent.EnsureSuccessStatusCode();
+                etags.Add(sent.Headers.ETag.Tag);
+                offset += sizes[i];
+            }
             var completed = await client.CompleteUpload(new CompleteUploadRequest
             {
                 BucketKey = bucketKey,
                 ObjectKey = objectKey,
                 UploadKey = urls.Body.UploadKey,
                 Size = data.Length,
-                ETags = new[] { sent.Headers.ETag.Tag }
+                ETags = etags.ToArray()
             });
             return completed.Body;
+        }
+
+        /// <summary>
+        /// Splits a length into part sizes that differ by at most one byte, larger parts first, so that
+        /// no part is empty. A single part may cover empty data.
+        /// </summary>
+        private static int[] PartSizes(int length, int parts)
+        {
+            if (parts < 1 || (parts > 1 && parts > length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Parts must be at least 1 and, when above 1, no more than the data length.");
+            }
+            var sizes = new int[parts];
+            for (var i = 0; i < parts; i++)
+            {
+                sizes[i] = length / parts + (i < length % parts ? 1 : 0);
+            }
+            return sizes;
         }
     }
 
